WmtsTileLayer can only show a dimensioned WMTS layer at the service's defaults. A layer published with, say, a time or elevation dimension always requests the default value, and the page author has no say in it. It should be possible to choose values per dimension, for RESTful and KVP services alike. Dimensions without a choice keep their default, and layers without any choice get the same tile URLs as today. Choosing a dimension the layer does not have must fail with a message naming the available ones, and choosing too late to take effect must be rejected.

The layer already knows about dimensions, but only in one direction. While it prepares tile endpoints for a layer with resource templates, it collects each dimension's identifier and default into a dictionary called dimensionDefaults and replaces every placeholder whose name is in there. Nothing from the caller ever enters that dictionary. For a service with a time dimension this means the map is fixed to whatever the service declares as its default.

The KVP side has even less. The collected hrefs go into Urls exactly as the service gives them, apart from removing duplicates, so no dimension is mentioned at all and the server presumably falls back to its own default. A solution that only touches the templates would therefore work for some services and silently do nothing for others. I want one choice that reaches both kinds of endpoint.

For the caller, the natural place is next to SelectedWmtsLayer, since a dimension value is a further narrowing of the same selection. I considered a plain settable dictionary property. It would leave two things to the caller: the key comparison, where "Time" and "time" could both be present, and the moment of change, which nobody could check. A small method, SelectDimensionValue, backed by a private dictionary that ignores case, settles both. Passing null as the value takes a choice back.

The moment matters because the values become part of the endpoint strings, and Urls is built only while it is empty. A choice made after that would be accepted and have no effect, which is the worst outcome. BaseUrl already throws in a comparable situation, so I follow that manner with an ApplicationException in German. The condition differs on purpose, though: I test whether Urls has entries and not whether the capabilities are held.

That difference shows up on the failure path. If a caller picks a dimension the layer lacks, the exception comes after the capabilities have been obtained but before anything is put into Urls. With a check on _capabilies the caller could never correct the mistake on the same object. With a check on Urls.Count the wrong choice can be withdrawn with null, a right one made, and the next attempt builds the endpoints.

The names can only be verified once the layer is known, so that happens directly after the layer has been determined, and before the split into templates and KVP. An unknown identifier throws an Exception that lists the dimensions the layer offers, or says that it offers none. This is better than ignoring the entry, because a misspelt name would otherwise look like a service that does not react to the time setting.

I do not check the value itself. A service may accept intervals or keywords that go beyond a simple list, and I would rather let the server decide than refuse something it understands. The comment on the new method says so, so that nobody expects a message for an unusual date.

For templates the existing logic needs little. If the dictionary starts out with the chosen values, the ContainsKey test that already guards the defaults makes a default apply only where nothing was chosen. The name dimensionDefaults would then be wrong, so it becomes dimensionValues throughout. The replacement itself, including its repeated passes and the treatment of placeholders that match no dimension, stays as it is.

Take a template ".../{Time}/{TileMatrix}.png" whose Time dimension has the default "current". Today it becomes ".../current/{TileMatrix}.png", whatever the caller would like. With "time" set to "2020-01-01" it becomes ".../2020-01-01/{TileMatrix}.png", because the lookup ignores case. Without a choice the dictionary starts empty and the result is again ".../current/{TileMatrix}.png".

Chosen values come from outside the capabilities document, so they have to be escaped before they go into a URL. Uri.EscapeDataString turns "2020-01-01T00:00:00Z" into "2020-01-01T00%3A00%3A00Z", which is valid both in a path and in a query. It also encodes braces, so a chosen value can never be taken for another placeholder in a later pass. Defaults remain unescaped as today, because changing them would alter existing tile URLs.

For KVP the values are attached as query parameters, using the identifier in the service's own spelling. An href such as "wmts?" turns into "wmts?Time=2020-01-01&", while "wmts" turns into "wmts?Time=2020-01-01" and "wmts?map=a" into "wmts?map=a&Time=2020-01-01". I keep a trailing separator where the href had one, because a client that simply appends its own parameters to such an href must still get a correct URL. How the map script joins parameters to an href that already has a query still has to be checked once in the browser.

Duplicates among the KVP hrefs are removed before the values are attached. All hrefs receive the same parameters, so the order makes no difference to the number of entries, and the comparison stays on what the service delivered. When nothing is chosen, the href is returned untouched, and the check of the identifiers returns before it reads the layer's dimensions at all. A service with a sloppy dimension definition that works today over KVP therefore does not begin to fail.

One limit remains. A template that has no placeholder for a chosen dimension stays without that value, since there is no defined place to put it, and templates still take precedence over KVP endpoints. I accept that, as appending a query to a RESTful template would be a guess about the server. TileMapSettings calls GetLayerDTO and GetTileMatrixSetsDTO without any arguments, and both keep their signatures, so nothing has to change there.

Tests should pin down the unchanged URLs without a choice first, for a template and for a KVP href. After that come a chosen value in both kinds, a second dimension that keeps its default beside a chosen one, a value with a colon, and the three href shapes above. On the error side I want an unknown dimension, the correction of that choice on the same object, and the refusal once Urls has entries. Capabilities supplied through the cache hook should be enough for all of this, so no service is needed.

@@ -5,7 +5,8 @@
  * GetLayerDTO and GetTileMatrixSetsDTO both fetch first and then read the selected layer, or the
  * first one, and the matrix sets; TileMapSettings merges their output. BaseUrl and
  * SelectedWmtsLayer must be set before the first fetch, because BaseUrl then throws and Urls is
- * built only while empty.
+ * built only while empty. Values chosen with SelectDimensionValue become part of the endpoints in
+ * Urls and are therefore rejected once that list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,31 @@
         /// </summary>
         public string SelectedWmtsLayer { get; set; }
 
+        /// <summary>
+        /// Values chosen by the caller, by dimension identifier. Dimensions that are missing here
+        /// keep the default declared by the service.
+        /// </summary>
+        private readonly Dictionary<string, string> _selectedDimensionValues =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Chooses the value of a layer dimension, for example a point in time, in place of the
+        /// service's default. The identifier ignores case, and a null value withdraws an earlier
+        /// choice. The values become part of the tile endpoints, so this throws as soon as Urls has
+        /// entries. A dimension unknown to the layer makes the endpoint setup throw. The value
+        /// itself is not checked; the service decides whether it accepts it.
+        /// </summary>
+        public void SelectDimensionValue(string identifier, string value)
+        {
+            if (Urls.Count > 0)
+                throw new ApplicationException("Die Dimensionswerte eines WMTS Layers dürfen nicht mehr geändert werden, wenn schon Kachel-URLs eingetragen worden sind.");
+
+            if (value == null)
+                _selectedDimensionValues.Remove(identifier);
+            else
+                _selectedDimensionValues[identifier] = value;
+        }
+
         #region preloading capabilities
 
         public bool TryPreLoadingCapabilities()
@@ -119,6 +145,59 @@
 
         public bool HasCapabilities {
             get { return _capabilies != null; }
+        }
+
+        /// <summary>
+        /// Matches the chosen dimension values with the dimensions of the layer. The result uses the
+        /// identifiers as the service spells them, and its values are escaped for use in a URL.
+        /// Throws when the layer does not have a chosen dimension.
+        /// </summary>
+        private Dictionary<string, string> GetSelectedDimensionValues(LayerType layer)
+        {
+            var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (_selectedDimensionValues.Count == 0)
+                return result;
+
+            var offered = new List<string>();
+            if (layer.Dimension != null)
+                offered.AddRange(layer.Dimension.Select(a => a.Identifier.Value));
+
+            foreach (var selected in _selectedDimensionValues)
+            {
+                string identifier = offered.FirstOrDefault(
+                    a => String.Equals(a, selected.Key, StringComparison.InvariantCultureIgnoreCase));
+
+                if (identifier == null)
+                    throw new Exception(
+                        "Die angegebene WMTS-Dimension '" + selected.Key + "' wurde nicht gefunden.\r\n" +
+                        (offered.Count > 0
+                            ? "Der WMTS-Layer bietet folgende Dimensionen an: \r\n'" + String.Join("', \r\n'", offered) + "'"
+                            : "Der WMTS-Layer bietet keine Dimensionen an.")
+                    );
+
+                result.Add(identifier, Uri.EscapeDataString(selected.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Attaches already escaped dimension values to a KVP href as query parameters. An href
+        /// ending in "?" or "&amp;" ends in a separator afterwards too, so that further parameters
+        /// can still simply be appended. Without values the href is returned unchanged.
+        /// </summary>
+        private static string AppendDimensionValues(string href, Dictionary<string, string> dimensionValues)
+        {
+            if (dimensionValues.Count == 0)
+                return href;
+
+            string query = String.Join("&", dimensionValues.Select(a => Uri.EscapeDataString(a.Key) + "=" + a.Value));
+
+            if (href.EndsWith("?") || href.EndsWith("&"))
+                return href + query + "&";
+
+            return href + (href.Contains("?") ? "&" : "?") + query;
         }
 
         /// <summary>
@@ -173,24 +252,27 @@
                     throw new Exception("Der WMTS-Dienst enthält keine Layer-Definitionen.");
                 }
 
+                // Checked for RESTful and KVP services alike, before any endpoint is built.
+                var selectedDimensionValues = GetSelectedDimensionValues(layer);
+
                 // A layer with resource URL templates is RESTful. In tile templates, placeholders
-                // named after a dimension get that dimension's default, and others such as
-                // {TileMatrix} stay for the client. For example,
+                // named after a dimension get the value chosen for it or else its default, and
+                // others such as {TileMatrix} stay for the client. For example,
                 // ".../{Elevation}/{TileMatrix}.png" with an Elevation default of "0" becomes
-                // ".../0/{TileMatrix}.png".
+                // ".../0/{TileMatrix}.png", or ".../50/{TileMatrix}.png" when "50" was chosen.
                 if (layer.ResourceURL?.Count > 0)
                 {
                     // Wenn RESTful-Aufrufe ohne Operations-Angabe definiert werden, muss manuell auf die Einzelteile der URL eingegangen werden.
 
-                    var dimensionDefaults = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    var dimensionValues = new Dictionary<string, string>(selectedDimensionValues, StringComparer.InvariantCultureIgnoreCase);
                     if (layer.Dimension != null)
                     {
                         foreach (var dimension in layer.Dimension)
                         {
-                            // Dimension lookup ignores case, and the first default given for an
-                            // identifier wins.
-                            if (!dimensionDefaults.ContainsKey(dimension.Identifier.Value))
-                                dimensionDefaults.Add(dimension.Identifier.Value, dimension.Default);
+                            // Dimension lookup ignores case. A chosen value is already present and
+                            // wins; otherwise the first default given for an identifier does.
+                            if (!dimensionValues.ContainsKey(dimension.Identifier.Value))
+                                dimensionValues.Add(dimension.Identifier.Value, dimension.Default);
                         }
                     }
 
@@ -200,7 +282,7 @@
                         {
                             string resultUrl = resourceUrl.template;
 
-                            foreach (var kv in dimensionDefaults)
+                            foreach (var kv in dimensionValues)
                             {
                                 resultUrl = Regex.Replace(
                                     resultUrl,
@@ -209,8 +291,8 @@
                                         if (match.Groups.Count > 1)
                                         {
                                             var key = match.Groups[1].Value;
-                                            if (dimensionDefaults.ContainsKey(key))
-                                                return dimensionDefaults[key];
+                                            if (dimensionValues.ContainsKey(key))
+                                                return dimensionValues[key];
                                         }
 
                                         // A placeholder with no matching dimension is returned
@@ -290,7 +372,11 @@
                 }
                 else if (kvpUrls.Count > 0)
                 {
-                    Urls.AddRange(kvpUrls.Distinct(StringComparer.InvariantCultureIgnoreCase));
+                    // A KVP href has no placeholders, so chosen dimension values are attached to it
+                    // as query parameters.
+                    Urls.AddRange(kvpUrls
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                        .Select(a => AppendDimensionValues(a, selectedDimensionValues)));
                 }
             }
 
